When a hivemind preset cannot be loaded, the AI silently runs on one built-in default period. Nothing says whether the preset name was wrong, the preset was empty, the stage had no description, or one attribute was missing or mistyped. The debug string still shows the requested preset, as though it were in force.

Please make every such fallback leave a warning that identifies the preset, the stage and the cause, down to the offending attribute. The debug string should say when the default period is running. Which periods end up being used must not change.

The weak spot is LoadPeriods. It wraps its work in a bare catch that clears whatever periods it has collected and puts a single new HivemindPeriod in their place. The exception is not even bound to a variable, so its message and type are gone the moment it is caught. Shortly after, a second fallback adds the same kind of default period if the list is still empty. Both paths are reasonable at run time, since the AI has to have some period to work with, but neither leaves a trace.

The consequence is a tuning problem that looks like a behaviour problem. A designer who mistypes one value gets humans that shoot and advance on built-in numbers, and nothing connects that to the XML. CurrentDamageMultiplier also takes its value from the current period, so the effects reach beyond the ticket limits. The game keeps running, which is exactly why the mistake is easy to miss.

DebugString makes this worse. It joins the preset name, a colon and the current period's name. The preset name is stored even when loading failed after the lookup, so the text names a preset whose periods were thrown away. What follows the colon is then the name of a period that no XML node ever filled in. Someone reading that on screen would reasonably conclude that the preset is active.

Simply logging the caught exception is necessary but not enough, because of how LoadFromXmlNode reads its values. It goes straight from the attribute indexer to Value, so a missing attribute surfaces as a NullReferenceException that does not say which of the eleven was absent. A bad number surfaces as a parse error that does not name the attribute either. So I also want the reading step to raise errors that carry the attribute name and the node's own XML.

I do that with three small static readers on HivemindPeriod: one for the raw text, one for floats and one for ints. The alternative is a try block around each period node in LoadPeriods that prints the node, but that still leaves the reader comparing eleven attributes by eye. Putting the check where the attribute name is already known gives the precise answer, and it keeps LoadFromXmlNode as a plain list of assignments in the same order as today.

Parsing has to accept exactly what it accepts now. float.Parse with only a culture allows the float style plus thousands separators, so the float reader passes those two styles and the invariant culture to TryParse. The int reader uses the plain int.TryParse, which keeps the current culture, as int.Parse does. Moving ints to the invariant culture might be tidier, but it is a separate decision and has no place in a diagnostics change.

Take a period whose Duration is "8s". Today float.Parse throws, the bare catch swallows it, any periods already gathered are dropped and one default period remains, with no output at all. With the new code ReadFloat throws a FormatException saying that attribute 'Duration' is not a number, followed by the node's XML. The catch still clears the list and adds one default period, but it first logs the preset, the stage number and the full exception. For a preset called "Docks", the debug string then reads "Docks : default period". With Duration "8" both versions store 8 and log nothing.

Now take a stage that asks for "Dokcs" when no preset has that name. No exception occurs here: the loop finds no match, the list stays empty and the second fallback fires. Today that is just as silent. I add a presetFound flag, set when a name matches, so the warning can say that the preset does not exist rather than that it has no periods. Those two cases send a person to different places, either the level description or the preset itself, so they are worth telling apart.

The stage fallback is the third quiet path. When the stage index is past the described stages, the code takes the preset of stage 0. That may be a perfectly good preset, so this is not a default-period case and the debug string should not claim it is. It does deserve a warning with the index, the number of described stages and the preset chosen. If the stage list is empty, the index 0 access throws before that warning, and the general failure warning covers it with the name still "unknown".

The preset's own name attribute is read in the same unchecked way, so one unnamed preset node ahead of the wanted one makes the whole load fail with a null reference. I route it through the same reader, which makes the failure explain itself without altering the outcome. The existing comment says that presets with duplicate names concatenate; I leave that alone and do not warn about it, because it is stated behaviour and not a fallback.

I choose warnings over errors because the hivemind recovers and play continues. Each call passes the component as context, so selecting the message in the console leads to the object concerned. The _usingDefaultPeriod flag is reset at the start of LoadPeriods, so a later successful load does not keep the label. One thing a direct caller of LoadFromXmlNode would notice is the exception type: a missing attribute or an out-of-range int now gives a FormatException. LoadPeriods catches every exception, so its result is the same either way.

Tests should pin that a valid preset loads the same values as before and logs no warning; a mission test already expects a damage multiplier of 1.3, and "1.3" still parses to that. Beyond it I would cover a missing attribute, a malformed number, an unknown preset name and a matching preset without periods. Each should end with exactly one default period, one warning naming the cause, and a debug string ending in "default period". A stage index past the list should warn and still use the periods of stage 0's preset.

@@ -42,24 +42,54 @@
         public float MaxSpeechDelay = 15f;
 
         /// <summary>
-        /// Reads each period attribute from the node; a missing attribute makes the indexer return
-        /// null and the .Value access throw, which LoadPeriods catches. Floats parse with the
+        /// Reads each period attribute from the node; a missing or malformed attribute throws a
+        /// FormatException naming it, which LoadPeriods catches and logs. Floats parse with the
         /// invariant culture while ints use the current culture, and the speech delays are not
         /// read, so they keep their field defaults.
         /// </summary>
         public void LoadFromXmlNode(XmlNode node)
         {
-            this.Name = node.Attributes["Name"].Value;
-            this.Duration = float.Parse(node.Attributes["Duration"].Value, CultureInfo.InvariantCulture);
-            this.ShootingTickets = int.Parse(node.Attributes["ShootingTickets"].Value);
-            this.AdvancementTickets = int.Parse(node.Attributes["AdvancementTickets"].Value);
-            this.ChargeTickets = int.Parse(node.Attributes["ChargeTickets"].Value);
-            this.GrenadeTickets = int.Parse(node.Attributes["GrenadeTickets"].Value);
-            this.MinChargeInterval = float.Parse(node.Attributes["MinChargeInterval"].Value, CultureInfo.InvariantCulture);
-            this.MinGrenadeInterval = float.Parse(node.Attributes["MinGrenadeInterval"].Value, CultureInfo.InvariantCulture);
-            this.GrenadeInactivityTimerRequired = float.Parse(node.Attributes["GrenadeInactivityTimerRequired"].Value, CultureInfo.InvariantCulture);
-            this.DamageMultiplier = float.Parse(node.Attributes["DamageMultiplier"].Value, CultureInfo.InvariantCulture);
-            this.StationaryGunTickets = int.Parse(node.Attributes["StationaryGunTickets"].Value);
+            this.Name = ReadAttribute(node, "Name");
+            this.Duration = ReadFloat(node, "Duration");
+            this.ShootingTickets = ReadInt(node, "ShootingTickets");
+            this.AdvancementTickets = ReadInt(node, "AdvancementTickets");
+            this.ChargeTickets = ReadInt(node, "ChargeTickets");
+            this.GrenadeTickets = ReadInt(node, "GrenadeTickets");
+            this.MinChargeInterval = ReadFloat(node, "MinChargeInterval");
+            this.MinGrenadeInterval = ReadFloat(node, "MinGrenadeInterval");
+            this.GrenadeInactivityTimerRequired = ReadFloat(node, "GrenadeInactivityTimerRequired");
+            this.DamageMultiplier = ReadFloat(node, "DamageMultiplier");
+            this.StationaryGunTickets = ReadInt(node, "StationaryGunTickets");
+        }
+
+        internal static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            var attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new FormatException("attribute '" + attributeName + "' is missing in " + node.OuterXml);
+            }
+            return attribute.Value;
+        }
+
+        private static float ReadFloat(XmlNode node, string attributeName)
+        {
+            float result;
+            if (!float.TryParse(ReadAttribute(node, attributeName), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("attribute '" + attributeName + "' is not a number in " + node.OuterXml);
+            }
+            return result;
+        }
+
+        private static int ReadInt(XmlNode node, string attributeName)
+        {
+            int result;
+            if (!int.TryParse(ReadAttribute(node, attributeName), out result))
+            {
+                throw new FormatException("attribute '" + attributeName + "' is not an integer in " + node.OuterXml);
+            }
+            return result;
         }
     }
 
@@ -77,6 +107,10 @@
     private List<HivemindPeriod> _periods;
     private string _presetName;
     /// <summary>
+    /// True when LoadPeriods fell back to the built-in default period; shown by DebugString.
+    /// </summary>
+    private bool _usingDefaultPeriod = false;
+    /// <summary>
     /// Index into _periods; Update wraps it modulo the period count, and a stage change resets it
     /// to 0.
     /// </summary>
@@ -124,6 +158,7 @@
 
     /// <summary>
     /// Returns the preset and current period names, or a notice while periods are not yet loaded.
+    /// If the preset could not be used, "default period" stands in for the period name.
     /// </summary>
     public string DebugString()
     {
@@ -132,7 +167,7 @@
             return "hivemind not initialized";
         }
 
-        return string.Empty + this._presetName + " : " + CurrentPeriod.Name;
+        return string.Empty + this._presetName + " : " + (_usingDefaultPeriod ? "default period" : CurrentPeriod.Name);
     }
 
     private void Start()
@@ -182,14 +217,16 @@
     /// when the stage index is past the list. Any exception discards partly loaded periods and
     /// leaves one default period, including one from a bad XML attribute. As a result _periods is
     /// never empty afterwards, and the preset name stays "unknown" if the failure happens before
-    /// the lookup.
+    /// the lookup. Every fallback logs a warning with its cause.
     /// </summary>
     private void LoadPeriods()
     {
         _periods = new List<HivemindPeriod>();
+        _usingDefaultPeriod = false;
 
         string presetName = "unknown";
         int stageNumber = -1;
+        bool presetFound = false;
         try
         {
             var stageRoot = transform.root.GetComponent<StageRoot>();
@@ -205,6 +242,8 @@
             else
             {
                 var stageInfo = levelDesc.stages[0];
+                Debug.LogWarning("Hivemind stage " + stageNumber + " is past the " + levelDesc.stages.Count
+                    + " described stages, using preset '" + stageInfo.Hivemind + "' of stage 0", this);
                 presetName = stageInfo.Hivemind;
             }
 
@@ -214,8 +253,9 @@
             {
                 // Periods are added for every preset node with a matching name, so duplicate names
                 // concatenate. If no preset matches, a single default period is used.
-                if (presetNode.Attributes["name"].Value == presetName)
+                if (HivemindPeriod.ReadAttribute(presetNode, "name") == presetName)
                 {
+                    presetFound = true;
                     var hivemindPeriods = presetNode.SelectNodes("Period");
                     foreach (XmlNode periodNode in hivemindPeriods)
                     {
@@ -226,16 +266,22 @@
                 }
             }
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            Debug.LogWarning("Hivemind preset '" + presetName + "' for stage " + stageNumber
+                + " failed to load, using the default period: " + e, this);
             // Clearing first drops any periods already added from a preset before the failure.
             _periods.Clear();
             _periods.Add(new HivemindPeriod());
+            _usingDefaultPeriod = true;
         }
 
         if (_periods.Count == 0)
         {
+            Debug.LogWarning("Hivemind preset '" + presetName + "' for stage " + stageNumber
+                + (presetFound ? " has no periods" : " does not exist") + ", using the default period", this);
             _periods.Add(new HivemindPeriod());
+            _usingDefaultPeriod = true;
         }
 
         _presetName = presetName;
